The test for the global error middleware covers only a page that throws the moment it is called. Real pages usually fail after they have started awaiting something, and most pages do not fail at all. We want both situations covered too: a late failure must still lead to the error page, and a page that succeeds must keep its own response. Otherwise a regression in either could go unnoticed.

AFailingPage_RedirectsToTheErrorPage hands GlobalExceptionMiddleware a delegate whose whole body is a throw expression. That delegate never returns a task: the exception leaves the call itself, synchronously. The test then expects status 302 and a Location of /Error/500. This is a valid case, but a narrow one. A page that reads from a database or renders a view normally returns a task first, and the exception arrives through that task when it is awaited.

The difference matters for an error handler. Suppose the middleware called the next step inside a try block and returned its task without awaiting it. With the present delegate the exception is raised inside the try, gets caught, and the test sees 302 and /Error/500. With a delegate that yields first and throws afterwards, the same middleware would let the InvalidOperationException escape into the test's own await, and the test would fail. The middleware probably awaits the next step properly, so I expect both cases to pass, but that still has to be checked by running them. No production change is intended.

The second gap is the opposite direction. Nothing in this test tells a middleware that redirects on failure from one that redirects always: both give 302 and /Error/500 here. A page that succeeds needs a test of its own. I let it set status 204 instead of leaving the default 200, because a default value would not show whether the page's own answer survived. An always-redirecting middleware would then give 302 where 204 is expected. I also check that no Location header appears, and that the page really ran, so that a failure points straight at the cause when the next step is skipped.

For the failing page I prefer a theory with a flag over a copied test, since the expected outcome is identical and only the moment of failure differs. The immediate case has to stay a plain throwing lambda. If I wrote a single async lambda with a conditional await, even the early throw would be captured in the returned task, and the synchronous case covered today would quietly disappear. So the delegate starts as the existing throw and is replaced by an async one only when the flag is set. Task.Yield is enough to put the failure after a real suspension, without a delay that would slow the run.

The success case stays separate, because its assertions are different and folding it into the theory would need branches around them. The existing assertions for the redirect remain as they are and now apply to both kinds of failure. I leave out a page that fails after its response has started: what the middleware should do then is a separate question, and these assertions do not settle it. The types involved, RequestDelegate included, come from namespaces the tests probably import already, as DefaultHttpContext and Task are used here.

@@ -146,18 +146,49 @@
             return context.Items.ContainsKey("User");
         }
 
-        [Fact]
-        public async Task AFailingPage_RedirectsToTheErrorPage()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task AFailingPage_RedirectsToTheErrorPage(bool failsAfterAwait)
         {
             var context = new DefaultHttpContext();
 
-            // The next step throws, as a failing page would.
-            await new GlobalExceptionMiddleware(c => throw new InvalidOperationException("page failed")).InvokeAsync(context);
+            // The next step throws, as a failing page would: either at once, before it returns a
+            // task, or later, through the task it has already returned.
+            RequestDelegate page = c => throw new InvalidOperationException("page failed");
+            if (failsAfterAwait)
+            {
+                page = async c =>
+                {
+                    await Task.Yield();
+                    throw new InvalidOperationException("page failed");
+                };
+            }
+            await new GlobalExceptionMiddleware(page).InvokeAsync(context);
 
             Assert.Equal(302, context.Response.StatusCode);
             // The exception becomes a redirect to the 500 error page instead of reaching the
             // client.
             Assert.Equal("/Error/500", context.Response.Headers["Location"]);
+        }
+
+        [Fact]
+        public async Task AHealthyPage_KeepsItsOwnResponse()
+        {
+            var context = new DefaultHttpContext();
+            bool next = false;
+
+            // 204 differs from the default status, so it shows that the page's own answer is kept.
+            await new GlobalExceptionMiddleware(c =>
+            {
+                next = true;
+                c.Response.StatusCode = 204;
+                return Task.CompletedTask;
+            }).InvokeAsync(context);
+
+            Assert.True(next);
+            Assert.Equal(204, context.Response.StatusCode);
+            Assert.False(context.Response.Headers.ContainsKey("Location"));
         }
 
         [Fact]
